The work paper view settings exist only as six loose strings. Every piece of code that restores or stores them has to pair the section with each key itself, remember which settings are flags and which are indexes, and keep its reading and writing in step. Nothing catches a forgotten or swapped key. We want to load and store the five settings as one group, with defaults chosen by the caller and whatever storage the caller already uses. The existing constants, the stored names and code that reads the constants directly must stay as they are.

The class today is a list of names. Its header comment says it declares six string constants and an initialization method with an empty body, and that it does no work at run time. One of the six, cSectionKey, is the section; the other five each name a setting. So the class knows what the settings are called, but nothing about what they contain or that they belong together.

That leaves the rest to whoever uses the constants. A caller has to pass the section with each key, pick a flag or integer read for each one, supply a default and repeat all of it when storing. Because every constant is a plain string, the compiler accepts cJudgmentKey where cAccountKey is meant, and it says nothing if a caller stores four settings and forgets the fifth. The class that owns the names is the natural place to own the pairing too.

The types of the values are my inference from the names. ShowAccounts and ShowJudgment read as yes or no choices, and the three names ending in Index read as integers. I treat them that way, but before any existing caller moves over, it still has to be checked that it probably stores them in that form. Nothing changes for a caller that keeps using the constants directly, so a wrong guess cannot damage stored settings by itself.

I want one value that carries all five settings, and I make it a struct, TWorkPaperViewOptions. Plain value semantics suit it: the caller fills one with its defaults, passes it in and gets another back, and its own copy cannot change underneath it. The field names repeat the stored names, so ShowAccounts is the field behind cAccountKey. This matters because the constant's name and its text differ there, as the present comment already warns.

The next question is how to reach the storage. The file imports many units, some of which probably offer a settings store, but binding this class to one of them would rest on members I would have to guess, and would force that store on everyone. Instead the caller passes in the functions that read and write a single value. The class decides which section, key and type go together, and the caller decides where the values live and how they are encoded.

I declare four small delegates for this rather than using the generic function types. A generic signature with two strings in a row does not say which is the section and which is the key, and mixing them up is just the sort of slip I want to prevent. Named parameters aSection and aKey make the order plain. An ordinary method taking section, key and default in that order converts to the delegate directly, so most callers should need no wrapper. It also means the file needs no new import.

LoadWorkPaperViewOptions asks for each of the five settings once and passes the matching field of aDefaults as the fallback. I keep the defaults in the caller's hands because nothing in these lines says what they should be; inventing some here could quietly alter what a view shows on first use. A caller content with false and zero can pass a default struct value.

Take a store that holds ShowJudgment as true and TypeOfActionIndex as 2, and nothing else, with defaults of ShowAccounts true and StepItemViewOptionIndex 1 and the other fields false or 0. Under the present lines the class gives a caller only the texts "ShowJudgment" and "TypeOfActionIndex", and the caller assembles the rest. Under the new lines, with a reader that honours its fallback, one call returns ShowAccounts true, ShowJudgment true, TypeOfActionIndex 2, StepItemViewOptionIndex 1 and ShowPostAccountTypesIndex 0.

SaveWorkPaperViewOptions is the mirror image: five writes, in the same order as the reads. If ShowAccounts is false and TypeOfActionIndex is 3, the flag writer receives "ShowAccounts" with false and the index writer receives "TypeOfActionIndex" with 3, both under cSectionKey. All five are always written, including those equal to the defaults. Skipping equal values would need the defaults again and could leave an old value in the store, so a later load would bring back a choice the user has since undone.

I considered validating the indexes, for instance refusing negative ones. Nothing in these lines gives a range, and minus one is a common way to say that nothing is selected, so a check here could reject a legitimate choice. The values pass through untouched, and the view that knows its own lists remains responsible for them. Failures are not swallowed either: if a reader throws, the caller receives the exception and no half-filled result; if a writer throws, the settings written before it stay written.

There is a further gain in keeping the pairing here. The header comment points out that const values are copied into every referencing assembly, so editing a literal reaches other assemblies only after a rebuild. The two new methods use the constants inside this assembly, so code that goes through them follows this file. That warning therefore needs narrowing to callers that read the constants directly, while remaining true for them.

Compatibility is mostly a matter of leaving things alone. The constants keep their names and texts, and the initialization method keeps its empty body. The header mentions using static imports, and such an import also brings in the new nested types and methods by bare name. I therefore give every new name WorkPaper in it to make a clash unlikely, though a full build is the real check. The class summary says every member is const or static, which no longer covers nested types, so it has to change as well.

A test should use a dictionary-backed store and pin down the exact section and key of every read and write, since those are what saved data depends on. It should save five distinguishable values and load them back with different defaults, so a swapped pair of flags or indexes shows up. Loading from an empty store should return the defaults field by field, and the defaults passed in should be unchanged afterwards. One case with an index of minus one would record that values are not adjusted on the way through.

@@ -1,9 +1,11 @@
 /*
- * Declares six public string constants and a static initialization method with an empty body, so
- * the class holds no state and does no work at run time. Code that imports the class with a using
- * static directive, as RePrintWorkPaperUnit does, can use the constants by their bare names. C#
- * copies const values into every referencing assembly when it compiles. Editing a value here
- * therefore only reaches callers in other assemblies once those are rebuilt.
+ * Declares six public string constants that name the work paper view settings, a struct that
+ * carries the five values behind them, and two methods that load and save that struct. The class
+ * itself holds no state: the caller always supplies the store. Code that imports the class with a
+ * using static directive, as RePrintWorkPaperUnit does, can use all of these by their bare names.
+ * C# copies const values into every referencing assembly when it compiles. Editing a value here
+ * therefore only reaches callers in other assemblies that read the constants directly once those
+ * are rebuilt. The load and save methods use the values compiled into this assembly.
  */
 using System.Runtime.CompilerServices;
 using static MvWorkPaperViewUnit.Units.MvWorkPaperViewUnit;
@@ -99,8 +101,8 @@
 namespace MvWorkPaperViewUnit.Units
 {
     /// <summary>
-    /// The class is sealed, so no type can derive from it. Every member is const or static, so no
-    /// instance is needed to reach them.
+    /// The class is sealed, so no type can derive from it. Its members are constants, static
+    /// methods and nested types, so no instance is needed to reach them.
     /// </summary>
     public sealed class MvWorkPaperViewUnit
     {
@@ -114,7 +116,8 @@
         /// <summary>
         /// Here the literal differs from the field name: the value is ShowAccounts. A text search
         /// for the word AccountKey will therefore not find places that spell the value out
-        /// directly.
+        /// directly. This setting and the judgment setting below are flags. Their values travel in
+        /// the ShowAccounts and ShowJudgment fields of TWorkPaperViewOptions.
         /// </summary>
         public const string cAccountKey            = "ShowAccounts";
         /// <summary>
@@ -124,7 +127,8 @@
         public const string cJudgmentKey           = "ShowJudgment";
         /// <summary>
         /// For this constant and the two after it, the value is the field name without its leading
-        /// c. For example, cTypeOfActionIndex holds TypeOfActionIndex.
+        /// c. For example, cTypeOfActionIndex holds TypeOfActionIndex. All three settings are
+        /// integers, and the fields of TWorkPaperViewOptions that carry them use the same names.
         /// </summary>
         public const string cTypeOfActionIndex     = "TypeOfActionIndex";
         public const string cStepItemViewOptionIndex = "StepItemViewOptionIndex";
@@ -135,11 +139,71 @@
         public const string cShowPostAccountTypesIndex = "ShowPostAccountTypesIndex";
 
         /// <summary>
+        /// Read one setting from the caller's store. An implementation returns aDefault when the
+        /// store has no value for the key.
+        /// </summary>
+        public delegate bool TReadWorkPaperFlag(string aSection, string aKey, bool aDefault);
+        public delegate int TReadWorkPaperIndex(string aSection, string aKey, int aDefault);
+
+        /// <summary>
+        /// Write one setting to the caller's store.
+        /// </summary>
+        public delegate void TWriteWorkPaperFlag(string aSection, string aKey, bool aValue);
+        public delegate void TWriteWorkPaperIndex(string aSection, string aKey, int aValue);
+
+        /// <summary>
+        /// The five work paper view settings as one value. Each field has the name under which its
+        /// setting is stored.
+        /// </summary>
+        public struct TWorkPaperViewOptions
+        {
+            public bool ShowAccounts;
+            public bool ShowJudgment;
+            public int TypeOfActionIndex;
+            public int StepItemViewOptionIndex;
+            public int ShowPostAccountTypesIndex;
+        }
+
+        /// <summary>
         /// Calling this method runs nothing and sets no field. The constants need no set-up,
         /// because const values are fixed at compile time rather than assigned when the type loads.
         /// </summary>
         public static void _InitializationSection()
         {
         }
+
+        /// <summary>
+        /// Reads all five settings. Each field of aDefaults is the fallback for its own setting.
+        /// Indexes are returned as read, without a range check.
+        /// </summary>
+        public static TWorkPaperViewOptions LoadWorkPaperViewOptions(
+            TWorkPaperViewOptions aDefaults,
+            TReadWorkPaperFlag aReadFlag,
+            TReadWorkPaperIndex aReadIndex)
+        {
+            TWorkPaperViewOptions options = aDefaults;
+            options.ShowAccounts = aReadFlag(cSectionKey, cAccountKey, aDefaults.ShowAccounts);
+            options.ShowJudgment = aReadFlag(cSectionKey, cJudgmentKey, aDefaults.ShowJudgment);
+            options.TypeOfActionIndex = aReadIndex(cSectionKey, cTypeOfActionIndex, aDefaults.TypeOfActionIndex);
+            options.StepItemViewOptionIndex = aReadIndex(cSectionKey, cStepItemViewOptionIndex, aDefaults.StepItemViewOptionIndex);
+            options.ShowPostAccountTypesIndex = aReadIndex(cSectionKey, cShowPostAccountTypesIndex, aDefaults.ShowPostAccountTypesIndex);
+            return options;
+        }
+
+        /// <summary>
+        /// Writes all five settings, in the order in which LoadWorkPaperViewOptions reads them.
+        /// Values that equal a default are written too, so no older value stays in the store.
+        /// </summary>
+        public static void SaveWorkPaperViewOptions(
+            TWorkPaperViewOptions aOptions,
+            TWriteWorkPaperFlag aWriteFlag,
+            TWriteWorkPaperIndex aWriteIndex)
+        {
+            aWriteFlag(cSectionKey, cAccountKey, aOptions.ShowAccounts);
+            aWriteFlag(cSectionKey, cJudgmentKey, aOptions.ShowJudgment);
+            aWriteIndex(cSectionKey, cTypeOfActionIndex, aOptions.TypeOfActionIndex);
+            aWriteIndex(cSectionKey, cStepItemViewOptionIndex, aOptions.StepItemViewOptionIndex);
+            aWriteIndex(cSectionKey, cShowPostAccountTypesIndex, aOptions.ShowPostAccountTypesIndex);
+        }
     }
 }
